Stylesheet includes are de-duplicated per manager object instead of per page. Each script manager, and each wrapper around one, creates its own `ClientScriptManagerWrapper` for the same page. If two of them register the same stylesheet key, the header gets two identical link elements, and one manager reports the key as unregistered even though it is already on the page. Script registrations already share one set of duplicate checks per page through `Page.ClientScript`. CSS includes should work the same way: one registration per key per page, visible to every wrapper bound to that page.

The base class keeps its CSS registrations in a private `ListDictionary` that its field initializer creates once per instance. `RegisterClientCssInclude(ScriptKey, string)` checks `IsClientCssIncludeRegistered(key)` against that dictionary. It adds the entry and then calls `RenderClientCssInclude`. In `ClientScriptManagerWrapper`, that hook creates an `HtmlLink` and appends it to `_page.Header.Controls`. The field's own documentation says it: the map is for "this instance only", and registrations on another manager instance are not seen as duplicates.

That would be harmless if there were only one wrapper per page, but there is not. `ScriptManagerBase` builds `new ClientScriptManagerWrapper(this.Page)`, and `ScriptManagerWrapper` builds another for `_scriptManager.Page`. `ExtScriptManager` registers the theme stylesheet through whichever `ClientScript` it holds, under `typeof(ExtPanel)` and `"_extallcss"`. Any page where two of these objects take part probably ends up with two registrations of that key. Each one is new to its own dictionary, so each renders a link.

Here is a concrete case. Wrappers A and B are built for page P. A registers `(typeof(ExtPanel), "_extallcss", "t.css")`. The key is not in A's dictionary, so it is added and one link with href "t.css" goes into P's header. B then registers the same triple. B's dictionary is empty, so the key is added there too and a second identical link is added. `B.IsClientCssIncludeRegistered(typeof(ExtPanel), "_extallcss")` returned false just before that, although the stylesheet was already on the page. With the shared store, B's registration finds the key A stored and returns early. The header holds one link, and both A and B report the key as registered. The first-URL-wins rule now also applies across wrappers: if B had passed "other.css", it would be ignored.

This is also inconsistent with the rest of the wrapper. Every script member forwards to `page.ClientScript`, which ASP.NET keeps once per page. Script blocks, includes and startup scripts are therefore de-duplicated per page no matter how many wrappers exist. Only CSS, the one thing this class tracks itself, is scoped to the wrapper object.

The natural scope for the store is the page for the current request, and `Page.Items` is exactly that: a dictionary that lives for one request and belongs to one page. I look up a `ListDictionary` under a private static key object, creating and storing it on first use. Every wrapper constructed for the same page receives the same instance. A private `object` as the key rules out collisions with anything else that application code keeps in `Items`. A type or string key could be reused by accident.

The base class should not know about `Page`. Its job is only the tracking logic, and some subclass might not be bound to a page at all. So I give the base a second protected constructor that accepts the dictionary to use as its store, with an `ArgumentNullException` for null, because a null store would only fail later at the first call to `Contains`. The existing parameterless constructor stays and chains to it with a fresh `ListDictionary`. Subclasses that do not opt in behave exactly as before, with one private store each. The field loses its initializer and is assigned only in the constructor.

I considered two alternatives. One is a static dictionary keyed by page, but that leaks across requests and needs cleanup and locking. The other is deduplicating by scanning `Page.Header.Controls` for an `HtmlLink` with the same href. That compares URLs, not `ScriptKey` values, so it would change what counts as a duplicate. It would also break the rule that a repeated key with a different URL keeps the first URL. The `Items` approach keeps the key semantics exactly as they are and only changes how widely they are shared.

The wrapper constructor now passes `GetPageCssIncludes(page)` to the base constructor. That runs before the constructor body, so with a null page the first failure is a `NullReferenceException` from `page.Items` rather than from `page.ClientScript`. It is the same exception type a caller sees today, so nothing observable changes there. I update the comment that says the page must be non-null so it no longer claims `ClientScript` is the first thing read.

`FormlessClientScriptManager` derives from `ClientScriptManagerWrapper`, so it probably goes through this constructor and joins the per-page store too. It reads the store through `GetClientCssIncludes()` and overrides `RenderClientCssInclude`. Sharing means its dictionary also contains keys registered through an ordinary wrapper on the same page. That seems to be the intent, since the page should link each stylesheet once. Still, whether formless rendering and header rendering can both be active on one page has to be checked. I update the `GetClientCssIncludes` documentation: entries a subclass adds or removes now affect every manager sharing the store, not just this instance.

Several comments become false and need mending. The file header describes the include store without saying that it can be shared. The field comment says "for this instance only". The class summary of the wrapper says CSS includes are tracked only in this wrapper. The comment inside the wrapper's `RenderClientCssInclude` says a new control is created per distinct key because the base class calls the hook once per key. That is still true, but only per key per shared store, which for the wrapper means per page. The `RegisterClientCssInclude(ScriptKey, string)` documentation about the first URL winning should say that the earlier call may have been made through another manager sharing the store.

There are some edge cases. `Page.Items` is per request and a page instance is used by one request thread, so the lazy create-and-store needs no locking. A cross-page transfer or a second `Page` object gets its own `Items` and therefore its own store, which is right, since it has its own header. The `as ListDictionary` cast guards against someone having stored a different object under the key. That cannot happen with a private key object, but the lookup stays simple and never throws for that reason.

Public signatures do not change. `ClientScriptManagerBase()` is still there and still protected. The new constructor is protected too, and `ClientScriptManagerWrapper(Page)` keeps its signature. Every existing caller compiles as before. The one behavioural difference callers notice is intended: a second wrapper on the same page now reports a CSS key as registered and adds no second link.

A test should build two `ClientScriptManagerWrapper` instances over the same page with a server-side head. It registers the same type and key through both and asserts that the header contains exactly one `HtmlLink`, whose href is the first URL passed. It also asserts that `IsClientCssIncludeRegistered` is true on the second wrapper before its own registration. A second test should confirm that wrappers over two different pages keep independent stores. A third should confirm that a subclass using the parameterless base constructor still has an isolated store.

@@ -3,7 +3,10 @@
  * plus one implementation bound to a single `Page`. The base class itself does only one job: it
  * tracks stylesheet includes. Each include is stored in a `ListDictionary` keyed by `ScriptKey`,
  * and the first registration of a key immediately calls the abstract `RenderClientCssInclude`.
- * `ClientScriptManagerWrapper` implements that hook by adding a link element to the page header.
+ * The dictionary can be shared between managers; `ClientScriptManagerWrapper` keeps one per page
+ * in `Page.Items`, so every wrapper for a page sees the same CSS registrations, just as they all
+ * share the page's `ClientScript` for scripts. The wrapper implements the rendering hook by
+ * adding a link element to the page header.
  * Every other member it overrides hands its arguments straight to the page's own `ClientScript`
  * and returns its result. `ScriptKey` supplies value equality, so a repeated type and key pair
  * counts as a duplicate registration.
@@ -85,14 +88,34 @@
     {
         // Methods
 
-        protected ClientScriptManagerBase() { }
+        /// <summary>
+        /// Gives this manager a private CSS include store, so only its own registrations count as
+        /// duplicates.
+        /// </summary>
+        protected ClientScriptManagerBase() : this(new ListDictionary()) { }
+
+        /// <summary>
+        /// Uses the given dictionary as the CSS include store. Managers that receive the same
+        /// dictionary share one set of registrations, so a key registered through one of them is
+        /// reported as registered by all of them and is rendered only once.
+        /// </summary>
+        protected ClientScriptManagerBase(ListDictionary cssIncludes)
+        {
+            if (cssIncludes == null)
+            {
+                throw new ArgumentNullException("cssIncludes");
+            }
+            this._cssScriptBlocks = cssIncludes;
+        }
 
         #region CSS Registration
         /// <summary>
-        /// Maps `ScriptKey` to URL for this instance only. `ListDictionary` searches linearly with
-        /// `Equals`, so registrations on another manager instance are not seen as duplicates.
-        /// </summary>
-        private ListDictionary _cssScriptBlocks = new ListDictionary();
+        /// Maps `ScriptKey` to URL. The store comes from the constructor: managers built with the
+        /// same dictionary see each other's registrations as duplicates, while the parameterless
+        /// constructor gives an instance a store of its own. `ListDictionary` searches linearly
+        /// with `Equals`.
+        /// </summary>
+        private ListDictionary _cssScriptBlocks;
 
         internal bool IsClientCssIncludeRegistered(ScriptKey key)
         {
@@ -102,7 +125,8 @@
         /// <summary>
         /// The check must run before `Add`, because `ListDictionary.Add` throws `ArgumentException`
         /// for an existing key. A later call with an equal key returns here even if its URL
-        /// differs, so the first URL wins and is rendered once.
+        /// differs, so the first URL wins and is rendered once. The earlier call may have been made
+        /// through any manager that shares this store.
         /// </summary>
         internal void RegisterClientCssInclude(ScriptKey key, string url)
         {
@@ -151,7 +175,7 @@
 
         /// <summary>
         /// Returns the live dictionary itself, so a subclass that adds or removes entries changes
-        /// which keys later count as registered.
+        /// which keys later count as registered, for every manager that shares this store.
         /// </summary>
         protected virtual ListDictionary GetClientCssIncludes()
         {
@@ -222,10 +246,16 @@
     /// <summary>
     /// Binds to one `Page`. Script registrations go to that page's `ClientScript`, so they share
     /// ASP.NET's duplicate checks with code that calls `page.ClientScript` directly. CSS includes
-    /// are tracked only in this wrapper.
+    /// are tracked in a store kept in the page's `Items`, so every wrapper built for the same page
+    /// shares them and a stylesheet key is linked only once per page.
     /// </summary>
     internal class ClientScriptManagerWrapper : ClientScriptManagerBase
     {
+        /// <summary>
+        /// Private key under which the per-page CSS include store is kept in `Page.Items`.
+        /// </summary>
+        private static readonly object CssIncludesItemKey = new object();
+
         private ClientScriptManager _manager;
         /// <summary>
         /// Kept so CSS includes can be added to the page's header.
@@ -233,11 +263,29 @@
         private Page _page;
 
         public ClientScriptManagerWrapper(Page page)
+            : base(GetPageCssIncludes(page))
         {
             this._page = page;
-            // The page must be non-null; its `ClientScript` is read once here and used for every
-            // forwarded call.
+            // The page must be non-null; its `Items` supply the shared CSS store, and its
+            // `ClientScript` is read once here and used for every forwarded call.
             this._manager = page.ClientScript;
+        }
+
+        /// <summary>
+        /// Returns the CSS include store kept in the page's `Items` for the current request,
+        /// creating it on first use. Every wrapper built for the same page gets the same
+        /// dictionary, so a stylesheet registered through one wrapper is not linked again through
+        /// another.
+        /// </summary>
+        private static ListDictionary GetPageCssIncludes(Page page)
+        {
+            ListDictionary includes = page.Items[CssIncludesItemKey] as ListDictionary;
+            if (includes == null)
+            {
+                includes = new ListDictionary();
+                page.Items[CssIncludesItemKey] = includes;
+            }
+            return includes;
         }
 
         /// <summary>
@@ -248,7 +296,7 @@
         protected override void RenderClientCssInclude(string url)
         {
             // A new control is created for each distinct key, because the base class only calls
-            // this method once per key.
+            // this method once per key in the page's shared store, whichever wrapper registers it.
             HtmlLink link = new HtmlLink();
             link.Attributes.Add("type", "text/css");
             link.Attributes.Add("rel", "stylesheet");
